Code that needs the harmonious card IDs has no way to learn when they have arrived. Asking for them only fires a request; it reports nothing back. Until the answer comes, the harmony check quietly returns false, so a screen opened early can show cards as not harmonious and never correct itself. Screens that ask before the first answer also each send their own identical request. Callers should be able to ask for the harmonious IDs and be told when the list is settled, or at once if it already is. There should also be a way to check whether it has loaded yet, and the request should go out only once.

Today NetSGetAllHarmoniousCard checks initHarmoniousCard and, if it is false, builds a WWWForm with the game name and sends "resources.php?do=Default". The handler NetSGetAllHarmoniousCardRes sets initHarmoniousCard to true whether or not the request succeeded. On success it replaces HarmoniousCard with a fresh list built from "CardIds". Nothing else happens. No caller is notified, and nothing records that a request is already in flight. So checkeCardHarmonious answers false for every ID until the response arrives, and a caller cannot tell "not harmonious" apart from "not known yet".

The file already solves this problem once, for the card table. Refresh takes an Action<GameServer.Response>, combines it into m_pfunOnUpdated with Delegate.Combine, and NetRGetAllCard copies the delegate, clears the field, and then invokes it. That way every waiting caller runs exactly once. I want the harmonious list to behave the same way, so the class stays consistent with itself. The difference is what the callback receives. When the list is already settled there is no response object to hand over. Passing the list itself, as an Action<List<string>>, works in both the immediate case and the deferred case.

The method gains an optional callback parameter that defaults to null. Any existing call with no arguments still compiles, though a call made while a request is already in flight no longer sends a second one. None of the current callers of this class use this method, so no caller breaks. If initHarmoniousCard is already true, the callback runs at once with HarmoniousCard and no request is sent, matching today's "later calls do nothing" as far as the network goes. Otherwise the callback is queued. A new m_bHarmoniousRequesting flag decides whether a request actually goes out. Without that flag, queued callbacks would still work, but each early call would send its own request. That is pointless once every waiter is served by the first answer, so I settle it here rather than leave duplicates in flight.

The handler resets m_bHarmoniousRequesting alongside setting initHarmoniousCard. It fills the list exactly as now, then takes the pending delegate, nulls the field and invokes it with HarmoniousCard. Because the list is assigned before the callbacks run, they see the new IDs on success. On failure, or when "CardIds" is missing, they see whatever list was there before, which initially is the empty list. That matches what checkeCardHarmonious would report. The existing comment about assigning a new list still holds. A caller that kept an earlier reference keeps the old IDs, while the callback argument is always the current list.

I also expose a read-only IsHarmoniousCardLoaded that mirrors initHarmoniousCard, next to IsLoaded. A screen can then decide whether to trust a false from checkeCardHarmonious without registering a callback. The header comment and the method's summary get a sentence each, so they describe the callback and the single in-flight request correctly.

Here is an example. Two screens call NetSGetAllHarmoniousCard before anything has arrived, and the server then answers with CardIds ["1001","1002"]. Today that sends two requests. Neither screen hears anything, and both must poll checkeCardHarmonious. With the change one request goes out, and both callbacks receive a two-element list containing "1001" and "1002". Now suppose a third screen calls afterwards with a callback. Today it gets nothing. With the change it gets that same list immediately, and still no request is sent.

Some edge cases need care. A callback that calls NetSGetAllHarmoniousCard again from inside itself finds initHarmoniousCard already true, so it is answered immediately. Because the pending field is cleared before invoking, nothing runs twice. An exception thrown by one combined callback stops the rest. That is the same trade-off Refresh already accepts, and I keep it that way. Passing null as the callback still works: Delegate.Combine with null is harmless, and the immediate path checks for null before invoking.

A test should pin down several things. Several calls before the response produce exactly one request, and every callback runs once with the final list. A call after the response runs its callback synchronously without a request. A failed response still releases the callbacks, with the previous list, and leaves IsHarmoniousCardLoaded true so no retry is sent.

@@ -4,7 +4,8 @@
  * replaces it with the server's copy and rewrites the cache on success. GetCardForID,
  * GetCardForName and GetCards read the dictionary, while GetCardDataForID scans the raw array.
  * Awakening data, season names and harmonious card IDs come from separate requests, each kept in
- * its own field, and their lookups give null, empty or false until those responses arrive.
+ * its own field, and their lookups give null, empty or false until those responses arrive. A
+ * caller may pass a callback when asking for the harmonious IDs to be told once the list is settled.
  */
 using LitJson;
 using System;
@@ -62,9 +63,23 @@
 
 	private bool initHarmoniousCard;
 
+	/// <summary>
+	/// True while the harmonious card request is in flight, so that further calls wait for it
+	/// instead of sending another request.
+	/// </summary>
+	private bool m_bHarmoniousRequesting;
+
+	/// <summary>
+	/// Pending NetSGetAllHarmoniousCard callbacks. They are combined while the request is in flight
+	/// and all receive the same list when the response arrives.
+	/// </summary>
+	private Action<List<string>> m_pfunOnHarmoniousLoaded;
+
 	public List<string> HarmoniousCard = new List<string>();
 
 	public bool IsLoaded => m_bLoaded;
+
+	public bool IsHarmoniousCardLoaded => initHarmoniousCard;
 
 	/// <summary>
 	/// Restores the cards from the cache so lookups work before any network refresh. If the cache
@@ -264,13 +279,24 @@
 
 	/// <summary>
 	/// Sends the request only until the first response arrives. The handler sets initHarmoniousCard
-	/// even when the request fails, so later calls do nothing. Calls made before that first
-	/// response each send a request.
-	/// </summary>
-	public void NetSGetAllHarmoniousCard()
-	{
-		if (!initHarmoniousCard)
-		{
+	/// even when the request fails, so later calls send nothing and run the optional callback at
+	/// once with the current list. While a request is in flight, further calls send no second
+	/// request; their callbacks are queued and all run when that response arrives.
+	/// </summary>
+	public void NetSGetAllHarmoniousCard(Action<List<string>> callback = null)
+	{
+		if (initHarmoniousCard)
+		{
+			if (callback != null)
+			{
+				callback(HarmoniousCard);
+			}
+			return;
+		}
+		m_pfunOnHarmoniousLoaded = (Action<List<string>>)Delegate.Combine(m_pfunOnHarmoniousLoaded, callback);
+		if (!m_bHarmoniousRequesting)
+		{
+			m_bHarmoniousRequesting = true;
 			WWWForm form = new WWWForm();
 			form.AddField("GameName", GameClient.Instance.m_strGameName);
 			GameServer.Instance.Request("resources.php?do=Default", form, NetSGetAllHarmoniousCardRes);
@@ -344,6 +370,7 @@
 	private void NetSGetAllHarmoniousCardRes(GameServer.Response ret)
 	{
 		initHarmoniousCard = true;
+		m_bHarmoniousRequesting = false;
 		if (ret.Success && ret.Data != null && ret.Data.Contains("CardIds"))
 		{
 			JsonData cardIds = ret.Data["CardIds"];
@@ -354,6 +381,14 @@
 			{
 				HarmoniousCard.Add(cardIds[i].ToString());
 			}
+		}
+		// Callbacks run even when the request failed, receiving the list as it stands. The field is
+		// cleared before they run, so each waiting caller is notified exactly once.
+		if (m_pfunOnHarmoniousLoaded != null)
+		{
+			Action<List<string>> pfunOnLoaded = m_pfunOnHarmoniousLoaded;
+			m_pfunOnHarmoniousLoaded = null;
+			pfunOnLoaded(HarmoniousCard);
 		}
 	}
 
